The talk tests cover a topic history's default time only through the constructor, only under th-TH, and only for `lastlastTime`. The scene-level history check runs only under the invariant culture. Nothing checks what a raise does to the history when talking is on. The question check draws each random pick just once.

I want these covered:
- both default history times under several cultures with non-Gregorian default calendars;
- a scene run under such a culture;
- a single raise with talking on;
- repeated draws of good and bad questions.

Saved talk times and question choice would then stay fixed across user locales.

The file has one test about cultures. It sets `CultureInfo.CurrentCulture` to th-TH, builds a `TopicTalkHistory`, and asserts that `lastlastTime` equals 19 July 2012, 17:50:15. It then puts the invariant culture back in a `finally` block.

That shows one field is culture-safe for one calendar, and only in the constructor. The other field, `lastTime`, is only checked in `WithTalkingOffSheOnlyResponds`. That test runs under the invariant culture and compares against `DateTime.Parse("Thursday,July 19,2012 5:50:15 PM")`. A history time that went wrong only when parsed or formatted under a Buddhist, Hijri or Persian calendar would pass every test as they stand.

th-TH is not the only common culture whose default calendar is not Gregorian. Under .NET, ar-SA defaults to the Um Al Qura calendar and fa-IR to the Persian one. ja-JP is a useful control because it stays Gregorian by default but formats dates differently from the invariant culture.

I want the constructor check to run across all four cultures and to assert both `lastTime` and `lastlastTime`. An xUnit `Theory` with one `InlineData` per culture name fits this well. Each culture then shows up as its own case in the results instead of being buried in a loop. The test keeps its name, so anything that filters by it still finds it.

Setting and resetting the culture is the fiddly part. The existing `finally` carries the comment that the culture is reset because the tests share state. Once two tests need the same dance, copying it is asking for one copy to forget the reset. So I want a small private helper that takes a culture name and an `Action`. It sets the culture, runs the check, and puts the invariant culture back in `finally`. The existing comment moves into that helper unchanged. It is a test-local helper, so no caller elsewhere depends on it.

The expected moment also wants a single name. `new DateTime(2012, 7, 19, 17, 50, 15)` always uses the Gregorian calendar, whatever the current culture, so it is the right expected value. A `static readonly DateTime` next to `Level1` keeps every new assertion pointing at the same instant.

I leave the `DateTime.Parse` assertion in `WithTalkingOffSheOnlyResponds` as it is. It runs under the invariant culture and checks the same moment through the literal text. Dropping it would remove a check, and the file should only gain checks.

The constructor alone does not show that the scene path respects culture. So I add a scene run under th-TH. It uses the same `TopicButton` setup with `isTalking` false, clicks once, runs 12 seconds, and asserts that the single entry in `Topic.hashmap` still has the default `lastTime`.

I pick th-TH here on purpose. The scene script contains literals like `run 0.1` and `setGoodfeeling 0.5`, and th-TH uses a dot as its decimal separator. A failure there would therefore point at the date, not at script parsing. fa-IR or ar-SA might bring in separator differences that are not what this test is about.

The `Single()` call relies on `Topic.hashmap` holding only the entries from this run. `WithTalkingOffSheOnlyResponds` already relies on the same thing, so the scene runner probably clears it between runs.

The talking-on side of history has only one check today. `TopicRaisedTwiceInFiveMinutesCostsALittle` asserts the "Topic Talk too frequently" log somewhere in an output that covers three raises. It never shows that the first raise is free of that log. It also never shows that talking moves the history away from its default.

A new fact covers this. It sets `isTalking` true, clicks once, and runs 12 seconds. It asserts that the output does not contain "Topic Talk too frequently". It also asserts that the single history entry's `lastTime` no longer equals the default moment.

The talking-off comment says that entry "keeps the fixed timestamp", which implies the talking-on path replaces it. The new assertion pins that contrast. Without it, a bug that stopped recording talk times would also silently stop the five-minute rule from ever firing.

`QuestionIsGoodAfterARiseAndBadOtherwise` calls `randomQuestion` once each for 0.006, 0 and -0.02. Because the pick is random, one draw can pass by luck. For example, a bug that mixes one bad question into the good pool would usually slip through.

I want each delta drawn twenty times in a loop. I also want one larger value on each side, a rise of 0.05 and a drop of 0.1. Those catch a comparison that only works near the small values. The comment above the test has to name the new deltas and say why they are drawn repeatedly. `Question.initQuestionData()` and the `good`/`bad` arrays stay as they are.

Two worked examples show the gain. Today, with th-TH, the culture test builds one history and compares only `lastlastTime` to 2012-07-19 17:50:15. With the new lines, the case for "ar-SA" builds a history under Um Al Qura and compares both `lastlastTime` and `lastTime` to the same 2012-07-19 17:50:15. The case for "ja-JP" does the same under a Gregorian culture with Japanese formatting.

For questions, today `randomQuestion(-0.02f)` is checked against `bad` once. With the new lines, `randomQuestion(-0.02f)` and `randomQuestion(-0.1f)` are each checked twenty times. `randomQuestion(0.05f)` must land in `good` twenty times.

Finally, the file header lists what the tests cover, so it gains a sentence. It says that history times are checked under cultures with other default calendars, and that each such check restores the invariant culture afterwards. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * history. Some tests run the girl and talk inputs whole. Others build a TalkDialog and a
  * TopicButton with TopicButton and select type 1, item 1. Answer checks read the static
  * Talking.curQuestion and derive the expected animation and sound from its response.
+ * History times are also checked under cultures whose default calendar is not Gregorian;
+ * each such check puts the invariant culture back afterwards.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,9 @@
 public class TalkTests
 {
 	const string Level1 = "call PlayerData.setGoodfeeling 0.5\ncall PlayerData.setHighLevel 1";
+
+	// The fixed moment a new talk history starts from, always on the Gregorian calendar.
+	static readonly DateTime DefaultHistoryTime = new DateTime(2012, 7, 19, 17, 50, 15);
 
 	const string TopicButton = @"
 object TalkDialog
@@ -25,6 +30,20 @@
 set TalkDialogData.typeSel 1
 set TalkDialogData.itemSel 1
 ";
+
+	static void InCulture(string name, Action check)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			check();
+		}
+		finally
+		{
+			// The culture is reset because the tests run one at a time over shared state.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+	}
 
 	[Fact]
 	public void TalkAboutMusicThenSheAsks()
@@ -75,6 +94,20 @@
 	}
 
 	[Fact]
+	public void WithTalkingOnASingleRaiseMovesTheHistoryOn()
+	{
+		// One raise is never too frequent, and with talking on it records a new lastTime instead
+		// of keeping the default one.
+		string output = Scene.Run(Level1, new[] { "girl" }, TopicButton + @"
+set TalkDialogData.isTalking true
+click TopicButton
+run 12
+");
+		Assert.DoesNotContain("Topic Talk too frequently", output);
+		Assert.NotEqual(DefaultHistoryTime, Topic.hashmap.Values.Cast<TopicTalkHistory>().Single().lastTime);
+	}
+
+	[Fact]
 	public void WithTalkingOffSheOnlyResponds()
 	{
 		// With talking off, she only shows a mood: no music sound plays and no answer dialog
@@ -93,31 +126,53 @@
 	}
 
 	[Fact]
-	public void ATalkHistoryStartsOnTheSameDayInAnyCulture()
+	public void WithTalkingOffTheHistoryKeepsItsTimeInAThaiCulture()
 	{
-		// th-TH uses a Buddhist calendar by default, yet the default history time must still be
-		// the same Gregorian moment.
-		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-		try
+		// th-TH writes decimals with a dot like the scene script, so only its Buddhist calendar
+		// differs from the invariant run above.
+		InCulture("th-TH", () =>
 		{
-			Assert.Equal(new DateTime(2012, 7, 19, 17, 50, 15), new TopicTalkHistory().lastlastTime);
-		}
-		finally
+			Scene.Run(Level1, new[] { "girl" }, TopicButton + @"
+set TalkDialogData.isTalking false
+click TopicButton
+run 12
+");
+			Assert.Equal(DefaultHistoryTime, Topic.hashmap.Values.Cast<TopicTalkHistory>().Single().lastTime);
+		});
+	}
+
+	[Theory]
+	[InlineData("th-TH")]
+	[InlineData("ar-SA")]
+	[InlineData("fa-IR")]
+	[InlineData("ja-JP")]
+	public void ATalkHistoryStartsOnTheSameDayInAnyCulture(string culture)
+	{
+		// th-TH, ar-SA and fa-IR use Buddhist, Hijri and Persian calendars by default, and ja-JP
+		// formats dates its own way, yet both default history times must still be the same
+		// Gregorian moment.
+		InCulture(culture, () =>
 		{
-			// The culture is reset because the tests run one at a time over shared state.
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		}
+			TopicTalkHistory history = new TopicTalkHistory();
+			Assert.Equal(DefaultHistoryTime, history.lastlastTime);
+			Assert.Equal(DefaultHistoryTime, history.lastTime);
+		});
 	}
 
 	[Fact]
 	public void QuestionIsGoodAfterARiseAndBadOtherwise()
 	{
-		// A rise of 0.006 gives a good question, while no change or a drop of 0.02 gives a bad
-		// one.
+		// A rise of 0.006 or 0.05 gives a good question, while no change or a drop of 0.02 or
+		// 0.1 gives a bad one. Each is drawn several times, since the pick is random.
 		Question.initQuestionData();
 		object[] good = Question.goodQuestion.Cast<object>().ToArray(), bad = Question.badQuestion.Cast<object>().ToArray();
-		Assert.Contains(Question.randomQuestion(0.006f), good);
-		Assert.Contains(Question.randomQuestion(0), bad);
-		Assert.Contains(Question.randomQuestion(-0.02f), bad);
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Contains(Question.randomQuestion(0.006f), good);
+			Assert.Contains(Question.randomQuestion(0.05f), good);
+			Assert.Contains(Question.randomQuestion(0), bad);
+			Assert.Contains(Question.randomQuestion(-0.02f), bad);
+			Assert.Contains(Question.randomQuestion(-0.1f), bad);
+		}
 	}
 }
